An edge lives in the partition of the vertex it belongs to, but an edge query can only be run in one partition at a time. Anyone who wants the edges of several vertices has to call once per vertex and merge the sets by hand, taking care to apply the same comparer again. We want a single `ExecuteQueryAsync` call to accept several partitions and return one merged set. Equal results should appear once across all partitions, a partition given twice should be read once, and no partitions should give an empty set. Queries on one partition must behave as they do now.

The container stores an outbound edge under its VertexId and an inbound edge under its SinkId, so the edges of one vertex sit together and the edges of two vertices usually do not. The query method passes a single `partition` to `TorrinixGraph.ExecuteQueryAsync` and turns what comes back into a set with `ToImmutableHashSet(comparer)`. That suits one vertex, but a question about a group of vertices has no direct form here.

The awkward part for a caller is less the loop than the merge. The comparer decides what counts as the same result, and today it only works inside one call. Two calls give two sets, each free of duplicates on its own, and the caller has to combine them under the same rule. Since the partitioning is this container's own storage decision, I think the merge across partitions belongs here as well.

I add an overload of `ExecuteQueryAsync` that takes an `IEnumerable<string>` where the present one takes a single partition, with the same allocator, comparer and cancellation token after it. Reusing the name keeps one way to ask for edges. A string is a sequence of characters and not of strings, so a call with a single partition string still binds to the present method. Code reaches this class through the `Edges` property of the graph client, and nothing there has to change.

Inside, I collect into a builder made with the caller's comparer and add each partition's results to it. The new overload could simply call the present one in a loop, but that would build a throwaway set for every partition. I would rather move the actual read, with its default allocator, into a private `QueryPartitionAsync` that both overloads use. The default that casts `e.GetEdge()` to `T` then stands in one place, and the two forms cannot drift apart in how they read a result. The single-partition method still finishes with the same `ToImmutableHashSet(comparer)` over the same results.

I read the partitions one after another instead of starting them together. Concurrent reads would probably be quicker for a long list, but a caller's allocator would then have to cope with being run from several threads, and I would have to choose a limit on how many reads run at once. Sequential reading also gives a clear rule for equal results: adding an equal element to the builder leaves the existing one in place, so the result from the earliest partition is kept.

Take a query for partitions "a" and "b", where "a" yields an edge e1 and "b" yields an edge e2 that the given comparer treats as equal to e1. Under the present code that is two calls, returning a set with e1 and a set with e2, and the caller has to notice that they match. With the new overload, one call returns a set holding only e1. If the comparer tells them apart, the same call returns both.

Repeated partitions are easy to produce when the list comes from edges already found, for instance the sinks of several outbound edges. I run the list through `Distinct()`, so "a", "b", "a" leads to two reads and not three. That comparison is ordinal, so "A" and "a" stay separate partitions. An empty list leads to no read at all and returns an empty set that still carries the comparer. `Distinct()` comes from `System.Linq`, which I import explicitly so the file does not depend on project-wide imports for it.

If one partition's read throws, the exception reaches the caller and nothing gathered so far is returned. That seems right to me, because a partial set would look like a complete answer. The cancellation token goes into every read. One assumption still has to be checked: the same `IQuerySpec` is handed over for each partition, so running it must not alter it. It is probably a plain description of the query, given that the partition travels as a separate argument.

Tests should pin down that two partitions with different edges give their union, that equal results from two partitions collapse to the one from the first, and that a repeated partition is read once. They should also cover the empty list, a custom allocator being used for every partition, and a failure in the second partition surfacing to the caller. A single-partition query with and without an allocator should be run too, because its read now goes through the shared helper. The class comment gains a sentence saying that one query call can cover several partitions.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Torrinix.Graph.Edges;
 using Torrinix.Graph.Requests;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// The Edges container of a <see cref="TorrinixGraphClient"/>. An edge is stored in the partition
 /// of the vertex it belongs to: an outbound edge under its VertexId ("pk"), an inbound edge under
-/// its SinkId ("pk").
+/// its SinkId ("pk"). The edges of several vertices therefore lie in several partitions; a query
+/// can be run in one partition or in several with a single call.
 /// </summary>
 public sealed class EdgeContainer
 {
@@ -66,9 +68,32 @@
         IEqualityComparer<T>? comparer = null, CancellationToken cancellationToken = default)
         where T : class
     {
-        var results = await TorrinixGraph.ExecuteQueryAsync(GraphContainer.Edges, query, partition, allocator ?? (static e => (T)(object)e.GetEdge()), cancellationToken).ConfigureAwait(false);
+        var results = await QueryPartitionAsync(query, partition, allocator, cancellationToken).ConfigureAwait(false);
 
         return results.ToImmutableHashSet(comparer);
+    }
+
+    /// <summary>
+    /// Runs the query in each of the partitions, one after another, and merges the results; without
+    /// an allocator each result is read as the edge its type tag names. A partition given more than
+    /// once is read once, and no partitions give an empty set. Equal results (by
+    /// <paramref name="comparer"/>) are returned once across all partitions; the one from the
+    /// earliest partition is kept.
+    /// </summary>
+    public async Task<ImmutableHashSet<T>> ExecuteQueryAsync<T>(IQuerySpec query, IEnumerable<string> partitions, ResourceAllocator<T>? allocator = null,
+        IEqualityComparer<T>? comparer = null, CancellationToken cancellationToken = default)
+        where T : class
+    {
+        var merged = ImmutableHashSet.CreateBuilder<T>(comparer);
+
+        foreach (var partition in partitions.Distinct())
+        {
+            var results = await QueryPartitionAsync(query, partition, allocator, cancellationToken).ConfigureAwait(false);
+
+            merged.UnionWith(results);
+        }
+
+        return merged.ToImmutable();
     }
 
     private static string PartitionKeyFor(Edge edge) => edge switch
@@ -77,4 +102,13 @@
         EdgeIn i => i.SinkId.ToString(),
         _ => throw new ArgumentException("Unsupported edge type.", nameof(edge))
     };
+
+    /// <summary>
+    /// Reads the query's results from one partition, equal results included; without an allocator
+    /// each result is read as the edge its type tag names.
+    /// </summary>
+    private async Task<IEnumerable<T>> QueryPartitionAsync<T>(IQuerySpec query, string partition, ResourceAllocator<T>? allocator,
+        CancellationToken cancellationToken)
+        where T : class
+        => await TorrinixGraph.ExecuteQueryAsync(GraphContainer.Edges, query, partition, allocator ?? (static e => (T)(object)e.GetEdge()), cancellationToken).ConfigureAwait(false);
 }
